The primary and secondary waves should show how the transformer changes the voltage, but each wave's height is limited on its own. Stepping 220 V up to 440 V draws two waves of equal height, and so does 10 V up to 20 V. A side with no voltage still ripples.

The two heights should be in the same proportion as the two voltages, within the same maximum height as today. A very small voltage should stay visible, and a zero voltage should draw a flat line. Pairs that already fit should look as they do now. The height limits should be adjustable in the Inspector.

The drawing method turns a voltage into a height by dividing it by 100 and clamping the result to between 0.2 and 2. It does this separately for each call, once for the primary and once for the secondary. Neither call knows the other's voltage, so as soon as one side reaches a limit, the relation between the two waves is lost. That relation is the whole point of putting the two waves on one screen.

At the top end, take 220 V in and 440 V out. Dividing gives 2.2 and 4.4, and the clamp turns both into 2, so a transformer that doubles the voltage looks like one that does nothing. At the bottom end, 10 V and 20 V give 0.1 and 0.2, and the floor lifts the first to 0.2, so again the waves match. A side at 0 V also gets 0.2, which shows a moving wave where there is no voltage at all.

The cause is not the values of the limits but that they apply per wave. Raising the upper limit would only move the voltage at which the problem starts, and tall waves would probably run into the rest of the scene. What I need is one scale for both waves, chosen from the larger of the two voltages. If that larger voltage fits under the maximum at 100 V per unit, the present scale stays. If it does not, the scale shrinks until it just fits, and the smaller voltage shrinks along with it.

With that rule, 220 V and 440 V give a larger height of 4.4, which is over 2, so the scale becomes 2 divided by 440. The primary is then drawn at 1 and the secondary at 2, and the doubling is plain to see. For 10 V and 20 V nothing needs shrinking, and the heights are 0.1 and 0.2. For 110 V and 55 V the result is 1.1 and 0.55, exactly what is drawn today. In general, any pair where both voltages lie between 20 V and 200 V keeps its present look.

Some familiar pairs do change, and that is intended. With 220 V and 110 V the secondary goes from 1.1 to 1, because the primary has to come down from 2.2 to 2 and the secondary must follow for the ratio to stay two to one. With 220 V and 10 V the secondary drops from 0.2 to about 0.09, which is the honest picture of a 22 to 1 step-down. The comment that lists the heights for 220, 110 and 10 volts describes the old rule, so it has to go together with the clamp.

A strict proportion has one drawback: a very large ratio would flatten the smaller wave until it looks like zero. I keep a floor for that, but a much lower one, 0.05 instead of 0.2. When the larger wave stands at the full height of 2, the floor only takes effect beyond a ratio of 40 to 1, so ordinary ratios stay true. Past that point the picture is no longer to scale, and I prefer a faint visible wave to a line that suggests the side is dead. The floor applies only to voltages above zero. At zero, or below it, the height is 0 and the line is flat. That also means both lines are flat before any values have been read, where today they ripple at 0.2.

An infinite voltage needs separate care. Today the clamp turns it into 2. Under a shared scale, an infinite larger voltage would make the scale 0, and infinity times 0 is not a number, which would end up in the line positions. Whether the manager can ever produce such a value, for instance from a winding with no turns, still has to be checked. It costs one line to keep drawing that wave at the maximum height, so I do that.

I considered working out the heights only when the manager reports new values and storing them. The wave length and wave speed are read as the waves are drawn, though, so they can be tuned while the scene plays, and the height settings should behave the same way. Working out the scale in the per-frame update costs one comparison and a couple of divisions, which is nothing next to setting 50 points on each line. The drawing method then receives a finished height and only has to place points.

The 100 volts per unit, the maximum and the floor become public fields beside the existing wave settings. Scenes that already hold this component should pick up the initial values for fields they have not saved, so the maximum stays at 2 without anyone touching them. Nothing public is renamed or removed. The module tests start a run with this component and TransformerPowerManager added together, and that keeps working because no new component or reference is required.

A test should pin down the proportion first: after setting 220 V and 440 V, the secondary's height should be twice the primary's and no more than 2. It should also check that 110 V and 55 V still give 1.1 and 0.55, that a zero voltage gives points with no vertical offset, and that a ratio well past 40 to 1 still leaves the smaller wave at 0.05. The heights are best compared through the ratio of matching points on the two lines, since both use the same phase and 50 samples need not land exactly on a crest.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Draws the primary and secondary voltage waves from the power manager's values.
+    /// Both waves share one vertical scale, so their heights compare the way the voltages do.
     /// </summary>
     public class TransformerPowerVisualizer : MonoBehaviour
     {
@@ -16,6 +17,11 @@
         [Header("Wave Settings")]
         public float waveLength = 5f; // Chiều dài sóng trên màn hình
         public float waveSpeed = 5f;  // Tốc độ sóng di chuyển
+
+        [Header("Amplitude Settings")]
+        public float voltsPerUnit = 100f;  // Số vôn ứng với một đơn vị biên độ
+        public float maxAmplitude = 2f;    // Biên độ lớn nhất của sóng
+        public float minAmplitude = 0.05f; // Biên độ nhỏ nhất khi điện áp khác 0
         
         private float _time;
         private float _currentVp;
@@ -49,6 +55,23 @@
             _currentVs = manager.GetVs();
         }
 
+        /// <summary>
+        /// Returns the vertical scale used for both waves. It is 1 / voltsPerUnit while the larger
+        /// voltage fits under maxAmplitude, and shrinks just enough to make it fit otherwise.
+        /// </summary>
+        private float GetUnitsPerVolt()
+        {
+            float unitsPerVolt = 1f / voltsPerUnit;
+            float peakVoltage = Mathf.Max(_currentVp, _currentVs);
+
+            if (peakVoltage * unitsPerVolt > maxAmplitude)
+            {
+                unitsPerVolt = maxAmplitude / peakVoltage;
+            }
+
+            return unitsPerVolt;
+        }
+
         private void Update()
         {
             // Chỉ chạy animation sóng
@@ -58,18 +81,32 @@
             _time += Time.deltaTime * waveSpeed;
 
             // Vẽ sóng
-            DrawWave(primaryWave, _currentVp, true);
-            DrawWave(secondaryWave, _currentVs, false);
+            float unitsPerVolt = GetUnitsPerVolt();
+            DrawWave(primaryWave, GetAmplitude(_currentVp, unitsPerVolt), true);
+            DrawWave(secondaryWave, GetAmplitude(_currentVs, unitsPerVolt), false);
         }
 
-        private void DrawWave(LineRenderer lr, float voltage, bool isPrimary)
+        /// <summary>
+        /// Converts a voltage to a wave height with the shared scale.
+        /// </summary>
+        private float GetAmplitude(float voltage, float unitsPerVolt)
+        {
+            // Không có điện áp thì vẽ đường thẳng
+            if (voltage <= 0f) return 0f;
+
+            // An infinite voltage makes the shared scale 0, and infinity * 0 is NaN.
+            if (float.IsInfinity(voltage)) return maxAmplitude;
+
+            // The floor keeps a very small voltage visible. With the larger wave at 2 and the
+            // floor at 0.05, it only bends the proportion for ratios beyond 40:1.
+            return Mathf.Max(voltage * unitsPerVolt, minAmplitude);
+        }
+
+        private void DrawWave(LineRenderer lr, float amplitude, bool isPrimary)
         {
             int resolution = 50; // Số điểm vẽ sóng
             lr.positionCount = resolution;
 
-            // Amplitude is voltage / 100 clamped to 0.2–2, so 220 V draws at 2, 110 V at 1.1 and
-            // 10 V at 0.2.
-            float amplitude = Mathf.Clamp(voltage / 100f, 0.2f, 2f); 
             float step = waveLength / resolution;
 
             for (int i = 0; i < resolution; i++)
